When a nail's shank starts exactly at the part origin, the sweep path sketch still asks for a ShankStart distance between two points that coincide. That dimension measures nothing, and the start point is aligned with the origin rather than fixed to it, so the sketch depends on a zero-length dimension to be fully defined. For such nails, the path should start firmly on the origin and carry only the tip dimension, and the list of sweep path dimension names should then hold the tip name alone. Nails whose shank starts away from the origin must keep their present relations, dimensions and names.

The sweep path is one line along the nail's axis, and its position comes from two relations and two dimensions. The line is horizontal, its start point is horizontal with the origin, and distances from the origin then place the start and the end along that line. This works as long as the start is some distance away from the origin. The existing comment says as much: the two distance dimensions set where the path begins and ends.

The trouble is the case where ShankStart is 0. The start point then lies on the origin, and the code still asks for a horizontal alignment between two points that occupy the same place, followed by a ShankStart distance between them. The alignment says nothing about where the start sits along the axis, so the only thing holding it there is a dimension of zero. SolidWorks probably either refuses such a dimension or accepts it as a fragile zero value, and neither is a good foundation for a sweep.

Whether a zero ShankStart really occurs depends on how the geometry is calculated. A nail without a separate head in front of the shank would probably produce it, and nothing in the path method excludes it. The method takes the geometry as given, so I would rather it cope with that value than rely on every nail type having a head.

The natural way to express "starts at the origin" in a sketch is a relation, not a measurement. AddOriginRelation already exists in SketchConstraintBuilder for tying a point to the origin, so I use it for the start point in this case, in place of the horizontal alignment. It fixes both coordinates at once. The line remains horizontal, and the tip distance then settles the only freedom left, which is the path's length.

I considered leaving the relations alone and simply skipping the dimension. That would be wrong, because the start point could then slide along the axis: the horizontal relation holds only its height. I also considered adding the origin relation on top of the alignment, but the alignment would be redundant once the points coincide, and redundant relations are a common way to end up with an over-defined sketch. Choosing one or the other keeps each case exactly constrained.

The list of names has to follow the sketch. GetSweepPathDimensionNames promises the names that ConstrainSweepPath gives its dimensions, and today it always returns ShankStart and the tip name. If the sketch stops creating ShankStart for some nails while the list still announces it, anything that looks dimensions up by that list would search for one that does not exist. Both therefore need the same answer to the same question, so I put the test in one small method, StartsAtOrigin, and call it from both places.

The test should not be an exact comparison with zero. ShankStart may be the result of arithmetic, and a leftover such as 1e-17 would slip past an equality check and bring the degenerate dimension back. I compare the absolute value against a tolerance of 1e-6. That is far below any size that matters on a nail, whether lengths are held in millimetres or metres, so no real head thickness is mistaken for nothing. The comparison is strict, so a value of exactly 1e-6 still counts as away from the origin and is dimensioned.

Take a nail with ShankStart 0, ShankDiameter 3 and lengths measured from the head top. Under the present lines the start is aligned with the origin, a ShankStart dimension of 0 is requested with its label at x 0 and y -3.9, and the name list is ShankStart followed by l. Under the new lines the start is tied to the origin, no ShankStart dimension is requested, and the list holds only l. The tip label keeps its row at -7.8, because moving it up would be a cosmetic change that nobody needs.

Now take the same nail with ShankStart 2. StartsAtOrigin is false, so the start gets the same horizontal relation as before, the ShankStart dimension is requested with its label at x 1 and y -3.9, and the list is still ShankStart followed by l. I move the call that creates this dimension into its own method so the callback reads as one conditional line, but its arguments stay the same: origin, start, horizontal, half of ShankStart, the label height and the name.

Callers do not have to change how they call anything. The shank builder passes the application, model, line and geometry to ConstrainSweepPath, and that signature is untouched. GetTipName also stays as it is, which matters because the cut sketches use it to name their own length dimension. What does differ is the length of the returned name array for nails that start at the origin, and there the tip name moves to the first position. Code that picks the tip name by a fixed index, or looks up ShankStart by its literal name, would need attention; that still has to be checked, though consumers probably walk the whole list.

The comments need to follow as well. The header describes how names are shared with the lists, and it should mention that ShankStart is conditional and where that decision is made. The summary on GetSweepPathDimensionNames currently speaks of start and end dimensions without qualification, and the note above the path relations says two distances set both ends. Each of these would be false for a path that begins on the origin.

The cheapest test to pin down is the list of names: for a ShankStart of 0 and of 1e-17 it should hold only the tip name, and for 2 it should hold ShankStart and then the tip name, with both values of IsLengthFromHeadTop. The sketch itself needs a run against SolidWorks, where I would confirm that a path starting at the origin is reported as fully defined, that it has exactly one dimension, and that changing the tip dimension moves only the far end. A nail with a positive ShankStart should come out as it does today.

@@ -3,8 +3,10 @@
  * origin. Each Constrain method adds its relations first and then adds its dimensions inside a
  * callback passed to SketchPrimitiveBuilder.AddDimensions. Dimension names are shared with the
  * name lists in this class, GetSectionDimensionNames, GetSweepPathDimensionNames and
- * FluteDimensionNames, so a renamed dimension must be renamed in both places. Label positions are
- * sizes scaled by LabelOffsetRatio, which puts the text outside the geometry it measures.
+ * FluteDimensionNames, so a renamed dimension must be renamed in both places. The sweep path has a
+ * ShankStart dimension only when the shank starts away from the origin; the sketch and its name
+ * list both take that decision from StartsAtOrigin. Label positions are sizes scaled by
+ * LabelOffsetRatio, which puts the text outside the geometry it measures.
  */
 namespace ralroto.Services.SolidWorks3DModelsGenerator
 {
@@ -12,6 +14,11 @@
     internal static class NailSketchConstraints
     {
         private const double LabelOffsetRatio = 1.3;
+
+        // A shank start closer to the origin than this counts as lying on it. The value absorbs
+        // rounding left over from the geometry calculation and is far below any real head size.
+        private const double OriginTolerance = 1e-6;
+
         /// <summary>
         /// Returns names in the order ConstrainOvalSection receives them: major then minor for
         /// Oval, otherwise the single d used by the round and square sections.
@@ -21,12 +28,14 @@
             return geometry.Section == NailShankSection.Oval ? new[] { "D_max", "d" } : new[] { "d" };
         }
         /// <summary>
-        /// Matches the names ConstrainSweepPath gives its start and end dimensions, with the tip
-        /// name taken from GetTipName.
+        /// Matches the names ConstrainSweepPath gives its dimensions: the start, then the tip with
+        /// its name taken from GetTipName. A shank that starts at the origin has no start
+        /// dimension, so only the tip name is returned for it.
         /// </summary>
         internal static string[] GetSweepPathDimensionNames(NailGeometry geometry)
         {
-            return new[] { "ShankStart", GetTipName(geometry) };
+            var tipName = GetTipName(geometry);
+            return StartsAtOrigin(geometry) ? new[] { tipName } : new[] { "ShankStart", tipName };
         }
         public static SolidWorks.Interop.sldworks.SketchPoint GetOrigin(SolidWorks.Interop.sldworks.ModelDoc2 model)
         {
@@ -251,25 +260,25 @@
             var origin = GetOrigin(model);
             var start = SketchConstraintBuilder.GetSegmentPoint(path, true);
             var end = SketchConstraintBuilder.GetSegmentPoint(path, false);
+            var startsAtOrigin = StartsAtOrigin(geometry);
             // A horizontal line plus a start point horizontal with the origin keeps the path on
             // the origin's horizontal line; the two distance dimensions then set its start and end
-            // along it.
+            // along it. A start that lies on the origin has no distance to measure, so it is tied
+            // to the origin itself and the tip dimension alone sets the length.
             SketchConstraintBuilder.AddSegmentRelation(model, path, "sgHORIZONTAL2D");
-            SketchConstraintBuilder.AddPointPairRelation(model, start, origin, "sgHORIZONTAL2D");
+            if (startsAtOrigin)
+                SketchConstraintBuilder.AddOriginRelation(model, start);
+            else
+                SketchConstraintBuilder.AddPointPairRelation(model, start, origin, "sgHORIZONTAL2D");
             // Labels sit below the path, with the tip label twice as far down so the two stack.
             // ShankDiameter 3 puts them at -3.9 and -7.8, each centred over half of its measured
             // distance.
             var labelPosition = geometry.ShankDiameter * LabelOffsetRatio;
             SketchPrimitiveBuilder.AddDimensions(application, () =>
             {
-                SketchConstraintBuilder.AddPointDistanceDimension(
-                    model,
-                    origin,
-                    start,
-                    true,
-                    geometry.ShankStart / 2,
-                    -labelPosition,
-                    "ShankStart");
+                // The tip label keeps its row even when there is no start label above it.
+                if (!startsAtOrigin)
+                    AddShankStartDimension(model, origin, start, geometry, -labelPosition);
                 SketchConstraintBuilder.AddPointDistanceDimension(
                     model,
                     origin,
@@ -281,6 +290,33 @@
             });
         }
 
+        private static void AddShankStartDimension(
+            SolidWorks.Interop.sldworks.ModelDoc2 model,
+            SolidWorks.Interop.sldworks.SketchPoint origin,
+            SolidWorks.Interop.sldworks.SketchPoint start,
+            NailGeometry geometry,
+            double labelY)
+        {
+            SketchConstraintBuilder.AddPointDistanceDimension(
+                model,
+                origin,
+                start,
+                true,
+                geometry.ShankStart / 2,
+                labelY,
+                "ShankStart");
+        }
+
+        /// <summary>
+        /// True when the shank starts at the part origin, which leaves the sweep path without a
+        /// start distance. ConstrainSweepPath and GetSweepPathDimensionNames both ask here, so the
+        /// sketch and its name list agree.
+        /// </summary>
+        private static bool StartsAtOrigin(NailGeometry geometry)
+        {
+            return System.Math.Abs(geometry.ShankStart) < OriginTolerance;
+        }
+
         public static string GetTipName(NailGeometry geometry)
         {
             // The same name serves as the tip dimension name and is returned by
